Both document tests spell out where the printed document should land: the data folder, today's stamp, the contractor folder and the file name pattern, each with its own plate. If the layout changes, the two copies can drift apart. The refusal test would then quietly check a path where nothing could ever appear. The expected location should be defined once.

The first test builds the expected document as a FileInfo from Ui.ExeFolder, "data/document", Day, "ThuanThanh" and $"CHUNGTU_TT_29H55501_{Day}-01.xlsx". The refusal test builds the same path again with File.Exists and $"CHUNGTU_TT_29H55502_{Day}-01.xlsx". Only the plate differs between them. The danger is lopsided. If the pattern is changed in the first test to follow the form, the first test fails until it is right. The second test's Assert.False keeps passing whatever path it is given, so a stale copy of the pattern never gets caught.

I want one static helper next to Cell and Order that takes the plate and returns the FileInfo of today's Thuận Thành document. Both tests call it with the plate they passed to Order. I use a FileInfo rather than a string because the first test already keeps a FileInfo, reads file.Exists and opens it with ExcelPackage. The refusal test can simply read Exists on the same kind of object. I keep the plate as the parameter rather than deriving it from the order name. The name is $"{Day}-{plate}-01", and taking it apart again would be clumsier than passing the plate that is already written at the call.

FileInfo.Exists is read on first access. In the first test that happens after Ui.Run, when the print has already run. In the second test the object is created inside the assertion, after the print was refused. So both checks see the file system as it is at that moment, the same as today. The ticket path is built only once, so it stays as it is.

For plate "29H55501" and a Day of, say, 20240315, the helper gives data/document/20240315/ThuanThanh/CHUNGTU_TT_29H55501_20240315-01.xlsx under the exe folder. That is exactly what the first test builds now. For "29H55502" it gives CHUNGTU_TT_29H55502_20240315-01.xlsx, the path the refusal test checks now. No assertion is weakened. Both tests still compare the same files and reach the same verdicts.

@@ -66,6 +66,13 @@
         /// </summary>
         static string Cell(ExcelWorksheet sheet, string address) => Conv.atos(sheet.Cells[address].Value);
 
+        /// <summary>
+        /// Today's Thuận Thành document printed for the order of the given plate. Both tests check
+        /// this one path: the first test expects it to be written, the second expects it to be absent.
+        /// </summary>
+        static FileInfo Document(string plate) =>
+            new FileInfo(Path.Combine(Ui.ExeFolder, "data/document", Day, "ThuanThanh", $"CHUNGTU_TT_{plate}_{Day}-01.xlsx"));
+
         [Fact]
         public void ChosenOrderIsPrintedAsItsDocumentWithTheTicketSheet()
         {
@@ -86,7 +93,7 @@
                 package.SaveAs(ticket);
             }
 
-            FileInfo file = new FileInfo(Path.Combine(Ui.ExeFolder, "data/document", Day, "ThuanThanh", $"CHUNGTU_TT_29H55501_{Day}-01.xlsx"));
+            FileInfo file = Document("29H55501");
             // A comma after the date's marker: the whole cell still takes the date.
             using (ExcelPackage template = new ExcelPackage(new FileInfo(Path.Combine(Ui.ExeFolder, "template/Document/ChungTuThuanThanh.xlsx"))))
             {
@@ -171,7 +178,7 @@
                 Assert.Equal(new[] { "Tệp tem đính kèm không tồn tại" }, Ui.Messages);
             });
             // A refused print must not leave a document file behind.
-            Assert.False(File.Exists(Path.Combine(Ui.ExeFolder, "data/document", Day, "ThuanThanh", $"CHUNGTU_TT_29H55502_{Day}-01.xlsx")));
+            Assert.False(Document("29H55502").Exists);
         }
     }
 }
